On Android and iOS the reward banner can show a promoted app that has no store link for the current platform. Pressing it still grants coins but has nothing to open. The banner should only show entries it can link to, and stay hidden when none qualify.

Today the banner takes whatever entry `_currIdx` points at and shows it. It then advances round-robin. `OnPressedBanner` opens `_currIconModel.andLink` on Android and `_currIconModel.iosLink` on iPhone, and nothing checks that the chosen field is filled. `IsCanShow` checks only the reset time and that the list has arrived, so the banner counts as showable even when nothing in it can be opened on this device.

I could check the link inside `OnPressedBanner` and skip the `OpenURL` call. By then the player has already seen and pressed a dead banner, though. The check belongs at selection time. I add one helper that mirrors the platform switch in `OnPressedBanner`. It requires `andLink` on Android and `iosLink` on iPhone, and it accepts every entry on other platforms, where no link is opened anyway. `ShowResultBanner` uses the helper to step `_currIdx` forward past unusable entries. The step wraps with a modulo and stops after at most `Count` steps. `IsCanShow` also requires at least one usable entry, via `Exists` on the list. The existing increment-and-wrap after the show stays as it is, so the round-robin continues from the entry actually shown.

There are a few edge cases. If the current entry is usable, the loop does nothing and behaviour is unchanged. If no entry is usable, `IsCanShow` now returns false. If `ShowResultBanner` is still reached somehow, the loop ends after `Count` steps and shows an entry as it does today. An empty list now makes `IsCanShow` return false, because `Exists` finds nothing. On non-mobile platforms the helper always returns true, so results there stay as they are. A test should pin three cases on a mobile platform: an entry with a missing link is skipped, a list where every link is missing keeps the banner hidden, and on other platforms the order is unchanged.

Example: three entries on Android, entry 1 with an empty `andLink`, and `_currIdx` at 1. Now the banner shows entry 1, and pressing it opens an empty link while still paying out. With the helper the loop moves to index 2 and shows that entry. Afterwards `_currIdx` becomes 3, which equals `Count`, so it wraps to 0.

@@ -44,7 +44,12 @@
 			_adFreeReward.text = GameUtil.ReplaceXX(I2.Loc.ScriptLocalization.coin, _commonSetting.mpClickReward);
 
 			// The list is set only by the download callback. IsCanShow returns false until it
-			// arrives.
+			// arrives, and also while no entry has a store link for this platform.
+			// Entries without a link are skipped so a press always has somewhere to go.
+			for (int i = 0; i < _bannerIconModelList.Count && !HasStoreLink(_bannerIconModelList[_currIdx]); i++)
+			{
+				_currIdx = (_currIdx + 1) % _bannerIconModelList.Count;
+			}
 			_currIconModel = _bannerIconModelList[_currIdx];
 			_appIconImage.sprite = _currIconModel.appIcon;
 			_appIconImage.SetNativeSize();
@@ -69,7 +74,21 @@
 			{
 				return false;
 			}
-			return _bannerIconModelList != null;
+			return _bannerIconModelList != null && _bannerIconModelList.Exists(HasStoreLink);
+		}
+
+		// Only Android and iOS open a link; on other platforms every entry counts as usable.
+		private bool HasStoreLink(BannerIconModel model)
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return !string.IsNullOrEmpty(model.andLink);
+				case RuntimePlatform.IPhonePlayer:
+					return !string.IsNullOrEmpty(model.iosLink);
+				default:
+					return true;
+			}
 		}
 
 		public override void OnPressedBanner()
